When the shared test start goes wrong, the tests do not say so. If the web API stand-in never answers, or the page never finishes loading, start-up carries on and later tests fail for reasons unrelated to the cause. If the API fails while starting, the whole test process dies without naming a test. If another server already answers at the address, tests can run over its content.

Each of these should stop the start with a message naming the step and, where known, the reason. Allow up to 30 seconds for each wait. An API failure after a good start should still end the run.

The static constructor brings up three things in order: the web API on a background thread, the application with its main screen, and the page in the web view. Every later test leans on all three. Two of those steps are waited for, and neither wait looks at how it ended. That is the core of the problem: the code waits until something is true or time runs out, then treats both endings as success.

The API wait is a for loop whose condition mixes the counter and the probe. It leaves when the probe succeeds or when i reaches 100, and nothing afterwards distinguishes the two. Suppose the API comes up but answers every request with a 500. Each probe yields false, the loop sleeps 100 ms a hundred times, and the constructor goes on to create the application against an API that does not work. Under the new code the same server is probed for 30 seconds, and then the start throws, saying the web API does not answer at that address.

The page wait has the same flaw in one line. The result of WaitFor is thrown away, so a page stuck at 40 costs the default 10000 ms and the constructor then finishes normally. The first test to post a message is likely to fail instead, with a complaint about the message rather than the page. With the new lines the value is kept and compared, and a progress of 40 gives an exception saying the page stands at 40 of 100 after 30 s. A progress of 100 passes exactly as before.

The API thread has a different failure. Its lambda calls the entry point by reflection with nothing around it, so an exception there, for instance because the port is taken, is unhandled on a plain thread and takes the process down. The run ends with no test named as failed. I want that exception kept and handed to the thread that is waiting, so that the constructor can throw it with a sentence about which step failed.

Catching it naively would open a worse hole. If a server from an earlier run still holds the port, the very first probe can succeed against that server while ours is failing to bind. Today the crash at least tends to end such a run; with the exception merely stored, the tests would proceed quietly over somebody else's content instead of this run's copy. So I probe once before starting our own thread, and if anything answers successfully there, the start stops immediately and says another server is already at the address.

That first probe only recognises a server that answers this request with success. Something unrelated on the port that returns 404 passes it, but then our API most likely fails to bind, and the stored failure covers that case. The two checks complement each other, and the wait condition ends as soon as either a failure is stored or the API answers, so a failed bind is not dragged out for the full 30 seconds.

The next question is what to do with a failure after the start has succeeded. Nobody is waiting on the server by then, so swallowing the exception would leave tests timing out with no hint of why. I use an exception filter on a ready flag: before the API is known to serve, the exception is kept; afterwards it is not caught and ends the run as it does now. Both the flag and the stored exception are volatile fields, since one thread writes each and another reads it.

There is a constraint I have to respect, and the existing comment states it: the server's thread must not read the statics of StartedApp while its constructor runs, because it would block on that initialisation. This is why I give the server a small class of its own rather than adding static fields next to the others. Its Run method touches only instance fields. The call to StartedApp.WaitFor happens on the constructor's own thread, which is allowed to re-enter the class, and ApiContent is passed in by that same thread.

The probe also needs a bound of its own. The present client has no timeout set, so it uses the library default of 100 seconds, and a connection that is accepted but never answered could hold a single attempt that long. With a 5 second timeout a hanging attempt turns into false and is tried again. The overall limit is checked between attempts, so the last one may run slightly past 30 seconds, which is acceptable for a guard of this kind.

I raise both limits to 30 seconds deliberately. While running out of time was harmless, 10 seconds was enough; now that it fails the entire suite, a slow machine deserves more room. A healthy start does not get slower in any meaningful way, because both waits return once their condition holds. The default of WaitFor stays at 10000 ms, since tests use it with their own expectations. I only extend its summary to say that the caller has to check the value, which is the trap the constructor fell into.

An exception thrown from a static constructor reaches each test wrapped in a TypeInitializationException, and the same one is given again on every later access. That suits this purpose: every test that touches the started app fails with the same inner message, instead of each failing in its own way. The private Try helper has no purpose once the probe handles its own exceptions in the server class, so it goes. The arguments handed to the API remain the same four in the same order, and the probed path is unchanged.

StartTests already asserts that the web view's Progress is 100, and that still holds after a good start. The static start itself is awkward to test, since it runs once per process, but the server class can be exercised separately: starting a second instance at the address the first one serves should throw the message about another server. A further case worth pinning is an API that throws during start, where the reason must appear in the message and as the inner exception.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The app started as the example starts it (MainApp.OnCreate, then MainActivity), with the web
     /// API stand-in on this machine at the app's API host, over a copy of its content; once for
-    /// all tests.
+    /// all tests. A start that fails throws with the step that failed, and so fails every test
+    /// that uses the app.
     /// </summary>
     public static class StartedApp
     {
@@ -37,23 +38,14 @@
             Environment.SetEnvironmentVariable("APP_DATA_DIR", Path.Combine(DataDirectory, "app"));
             ThreadPool.SetMinThreads(64, 64);
             CopyDirectory(Path.Combine(AppContext.BaseDirectory, "content"), ApiContent);
-            // The server's thread must not read this class's statics while this constructor runs.
-            var apiArgs = new[] { "--urls", "http://localhost:5080", "--content", ApiContent };
-            var api = Assembly.Load("WebApi").EntryPoint;
-            new Thread(() => api.Invoke(null, new object[] { apiArgs })) { IsBackground = true }.Start();
-            using (var client = new System.Net.Http.HttpClient())
-                for (var i = 0; i < 100 && !Try(() => client.GetAsync("http://localhost:5080/api/global/region-info").Result.IsSuccessStatusCode); i++) Thread.Sleep(100);
+            new ApiServer("http://localhost:5080", ApiContent).Start();
 
             MainApplication = (MainApp)Instrumentation.NewApplication(typeof(MainApp), null);
             Launcher.CallApplicationOnCreate(MainApplication);
             MainScreen = (MainActivity)Launcher.StartActivitySync(new Intent(MainApplication, typeof(MainActivity)));
             // The page posts messages once it has loaded.
-            WaitFor(() => WebView.Progress, x => x == 100);
-        }
-
-        static bool Try(Func<bool> check)
-        {
-            try { return check(); } catch { return false; }
+            var progress = WaitFor(() => WebView.Progress, x => x == 100, 30000);
+            if (progress != 100) throw new InvalidOperationException($"The page in the web view stands at {progress} of 100 after 30 s");
         }
 
         static void CopyDirectory(string from, string to)
@@ -66,7 +58,10 @@
             }
         }
 
-        /// <summary>Waits until the condition holds (at most 10 s).</summary>
+        /// <summary>
+        /// Waits until the condition holds (at most 10 s, unless given otherwise). Answers the last
+        /// value also when the time is over, so the caller has to check it.
+        /// </summary>
         public static T WaitFor<T>(Func<T> get, Func<T, bool> condition, int timeoutMs = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -102,6 +97,54 @@
         }
     }
 
+    /// <summary>
+    /// The web API stand-in, on a thread of its own. It is kept apart from StartedApp, as its thread
+    /// must not read that class's statics while the static constructor runs.
+    /// </summary>
+    class ApiServer
+    {
+        readonly string url;
+        readonly string[] args;
+        volatile bool ready;
+        volatile Exception failure;
+
+        public ApiServer(string url, string content)
+        {
+            this.url = url;
+            args = new[] { "--urls", url, "--content", content };
+        }
+
+        /// <summary>Returns once the server answers (at most 30 s); throws with the reason otherwise.</summary>
+        public void Start()
+        {
+            using (var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                // A server left there by another run would answer from its own content.
+                if (Answers(client)) throw new InvalidOperationException($"Another server already answers at {url}");
+
+                var main = Assembly.Load("WebApi").EntryPoint;
+                new Thread(() => Run(main)) { IsBackground = true }.Start();
+                ready = StartedApp.WaitFor(() => failure != null || Answers(client), x => x, 30000) && failure == null;
+            }
+
+            if (failure != null) throw new InvalidOperationException($"The web API failed to start: {failure.Message}", failure);
+            if (!ready) throw new InvalidOperationException($"The web API does not answer at {url} after 30 s");
+        }
+
+        void Run(MethodInfo main)
+        {
+            try { main.Invoke(null, new object[] { args }); }
+            // After the start nobody waits for the failure; it then ends the test run.
+            catch (Exception e) when (!ready) { failure = e.InnerException ?? e; }
+        }
+
+        bool Answers(System.Net.Http.HttpClient client)
+        {
+            try { return client.GetAsync(url + "/api/global/region-info").Result.IsSuccessStatusCode; }
+            catch { return false; }
+        }
+    }
+
     public class Answer
     {
         public Answer(string script, string prefix)
